Two academy requests made in the same frame, such as two fingers landing on Upgrade and Promote or one button firing twice, are both carried out today. The fade starts twice, and the second request then changes scenes on top of what the first has just opened. Only one switch should be under way at a time. While a request for upgrade, promote, combine or ability carving waits for its frame to render, any further request should do nothing at all, so the first one wins. Interrupted or failed switches must not leave the buttons dead afterwards.

Each of the four coroutines opens the same way: it calls Hub.fade.Begin(true), clears popups through SceneManager.instance.ClearPopup1(), and yields WaitForEndOfFrame. Only after that does it look at _last_scene and start moving scenes. Nothing records that a switch has been accepted and is waiting, so between the request and the end of the frame the class takes any number of further requests and queues each as its own coroutine.

Take a player in town who triggers ChangeToUpgrade and ChangeToPromote in one frame. Under the present lines Begin(true) runs twice and ClearPopup1 runs twice, and both coroutines resume at the end of that frame, probably in the order they started. The first sees kTown, opens kPetAcademy and goes on to the upgrade screen. The second then reads _last_scene afresh. By then it is probably no longer kTown, so it takes the PopScene path that the comment describes and opens its own target. The upgrade screen is built only to be disturbed at once, and the result hangs on what the scene manager holds halfway through.

With a pending flag the same input is simple. The first request finds _change_pending false, starts the fade, clears popups and raises the flag. The second finds it true and ends before touching the fade, the popups or any scene. The player lands on upgrade after one fade. Two ChangeToUpgrade calls in one frame likewise collapse into one, where today they give two full passes. A single request runs the same calls in the same order as now.

I pick first wins over last wins. Letting the later request replace the earlier would mean holding on to the running coroutine, stopping it and starting another, with the fade already begun by the first. Ignoring the later one needs only a bool, and it suits the accidental double press, which is the likely case. It does change the outcome when two different screens are asked for in one frame: the earlier one now stands, where today the later one probably ends up on top. That is the difference being asked for.

The check and the two opening calls belong together in one helper, BeginChange, which reports whether the request was accepted. Repeating the test and the flag handling beside the fade and popup calls in all four coroutines would make it easy for one of them to drift. I stop short of merging the whole coroutines into one that takes the target as a parameter. That would be a larger rewrite than this behaviour needs, and the scene choice after the wait is not what is at fault.

The check sits inside the coroutine and not in the public methods. StartCoroutine runs the body up to its first yield straight away, so the flag is up before the public method returns and a second call in the same frame is caught. If the object is inactive, Unity refuses to start the coroutine, the body never runs and no flag is left raised by a switch that never began. The public methods keep their names and empty parameter lists, so buttons bound to them need no rewiring.

The flag must not outlive a failure. In BeginChange I raise it last, after Begin(true) and ClearPopup1, so an exception from either leaves it down. On the far side I lower it directly after the yield, before any scene call. The header says each coroutine ends by calling SmithSetting on the opened scene's component, and if a scene lacks that component the call throws. Lowering the flag only at the very end would then block every later request on this object. Doing it early costs nothing, because everything after the yield runs in one go.

There is one more way to strand it. Deactivating the object stops its coroutines for good, so a switch waiting at that moment never resumes to lower the flag. Resetting it in OnEnable covers this, since no request can start until the object is active again. I prefer that to OnDisable because ClearPopup1 could conceivably deactivate this very object if it sits inside a popup. OnDisable would then run before BeginChange raises the flag, and the reset would come too early.

The protected window is short: it lasts from acceptance to the end of that frame. A press in a later frame is handled as it is today, even if the fade is still playing. Covering the whole fade would need to know when it finishes, and nothing in these coroutines says so. The header comment describes the steps every request follows, so it should also say that a request can be ignored.

A play-mode test should call two different public methods in one frame and check that the fade begins once and that the first target is the current scene. It should then make another request in a later frame and see it honoured. A further case deactivates the object before the frame ends, reactivates it and checks that a new request goes through. The last one makes a target's setup throw and confirms that the next request is still accepted.

@@ -3,7 +3,8 @@
  * Each public method starts a coroutine that follows the same steps. It starts the fade and clears
  * popups, then waits until the frame has rendered. Next it either opens the academy scene, when
  * coming from town, or calls PopScene. Last it opens the target scene and calls SmithSetting on
- * that scene's component.
+ * that scene's component. A request made while an earlier one still waits for its frame is
+ * ignored, so the first one wins.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,34 @@
 {
     public class ChangeAcademy : MonoBehaviour
     {
+        // True from the moment a change is accepted until its coroutine resumes after the frame.
+        bool _change_pending;
+
+        // Deactivating the object stops a waiting coroutine for good, so a change it left pending
+        // must not block requests made once the object is active again.
+        void OnEnable()
+        {
+            _change_pending = false;
+        }
+
+        // Starts the fade and clears popups for a new change. Returns false, touching nothing, when
+        // another change is still pending.
+        bool BeginChange()
+        {
+            if (_change_pending)
+            {
+                return false;
+            }
+
+            Hub.fade.Begin(true);
+
+            SceneManager.instance.ClearPopup1();
+
+            // Set last, so that an exception above cannot leave the flag raised.
+            _change_pending = true;
+            return true;
+        }
+
         // 펫 강화 UI로 변경
         public void ChangeToUpgrade()
         {
@@ -22,13 +51,17 @@
 
         IEnumerator CoroutineUpgrade()
         {
-            Hub.fade.Begin(true);
-
-            SceneManager.instance.ClearPopup1();
+            if (!BeginChange())
+            {
+                yield break;
+            }
 
             // Resumes after the current frame has rendered, so the fade and popup clearing are in
             // place before any scene is changed.
             yield return new WaitForEndOfFrame();
+            // Lowered before any scene call, so that one that throws cannot block later requests.
+            _change_pending = false;
+
             // Coming from town, the academy scene is opened first beneath the target; from any
             // other scene PopScene is called instead before the target opens.
             if(Hub.scene_mgr._last_scene == SceneIndex.kTown)
@@ -55,11 +88,14 @@
 
         IEnumerator CoroutinePromote()
         {
-            Hub.fade.Begin(true);
-
-            SceneManager.instance.ClearPopup1();
+            if (!BeginChange())
+            {
+                yield break;
+            }
 
             yield return new WaitForEndOfFrame();
+            _change_pending = false;
+
             if (Hub.scene_mgr._last_scene == SceneIndex.kTown)
             {
                 Hub.scene_mgr.ChangeScene(SceneIndex.kPetAcademy);
@@ -83,11 +119,14 @@
 
         IEnumerator CoroutineCombine()
         {
-            Hub.fade.Begin(true);
-
-            SceneManager.instance.ClearPopup1();
+            if (!BeginChange())
+            {
+                yield break;
+            }
 
             yield return new WaitForEndOfFrame();
+            _change_pending = false;
+
             if (Hub.scene_mgr._last_scene == SceneIndex.kTown)
             {
                 Hub.scene_mgr.ChangeScene(SceneIndex.kPetAcademy);
@@ -109,11 +148,14 @@
 
         IEnumerator CoroutineCarving()
         {
-            Hub.fade.Begin(true);
-
-            SceneManager.instance.ClearPopup1();
+            if (!BeginChange())
+            {
+                yield break;
+            }
 
             yield return new WaitForEndOfFrame();
+            _change_pending = false;
+
             if (Hub.scene_mgr._last_scene == SceneIndex.kTown)
             {
                 Hub.scene_mgr.ChangeScene(SceneIndex.kPetAcademy);
